PublicRailroadPage makes several decisions that nobody can observe from outside. Publishing looks the same whether it is a first publication, a republication or a repeat call. A slug with unusual characters is accepted without a trace. A built address doesn't say why the subdomain, vanity or slug form was used, that plain http became https, or that a trailing slash produced a double slash. When a request is being traced, these decisions, along with unpublishing and recorded views, should appear in its trace with enough detail to explain them. Results, stored values and exceptions must stay as they are.

The entity's methods change state or choose a result and say nothing about it. Publish sets IsPublished to true, fills PublishedAt only if it is null, and refreshes LastModifiedAt. After the call, a first publication, a republication and a second click on an already published page all leave IsPublished true and a recent LastModifiedAt. The information that separates them exists only before the assignments run, so it has to be captured there.

GetPublicUrl is the most opaque part. It tries the custom subdomain, then the vanity address, then the slug, and returns a bare string. The comments already admit two surprises: the subdomain form always uses https even when baseUrl is http, and baseUrl is joined as given in the vanity form, so a trailing slash doubles up. The slug form joins in the same way and has the same effect. Anyone who receives an odd link has to reconstruct the inputs to learn which of these happened.

Create has a quieter gap. It lower-cases the slug and accepts whatever remains, so a slug with a space, a slash or an accented letter passes straight into the page and later into the address. Rejecting such slugs would change what callers may pass today, and that isn't the aim. Noting in the trace that the slug isn't plain gives an early hint without altering anything.

The ordinary answer would be an injected logger, but this is a domain entity built by a static factory, and it is probably also materialised by the persistence layer. Neither route offers a natural place to hand it a logger, and passing one into every method would change signatures that the page service already calls. A static logger would hide a global dependency inside the domain model. The platform's ambient Activity fits better: it belongs to the standard library, it is already associated with the current request or job when tracing is on, and it is null when it isn't.

So I add events to Activity.Current instead of starting activities of my own. These operations are tiny and have no duration worth measuring; they are points inside some larger piece of work. An event on the surrounding activity puts the decision next to the request that caused it, and it needs no new source name for the host to subscribe to. The cost is that a call made outside any activity leaves no record, which seems acceptable for this purpose.

All events go through one private method, TraceEvent. It returns at once unless there is a current activity whose IsAllDataRequested is true, so an unsampled request collects nothing. Otherwise it puts the organization identifier and the slug on every event and then the specific tags. I choose those two as the common identity because they are meaningful to a person reading a trace, and the organization is already set when Create finishes, before anything could have been saved.

Take publication with concrete values. A fresh page has IsPublished false and PublishedAt null. Today Publish leaves it published with a timestamp and no further sign. With the events in place the same fields get the same values, and the trace carries public_page.published with was_published false and first_publication true. A second call straight away leaves PublishedAt alone as before, but now reports was_published true and first_publication false. After an Unpublish, the next Publish reports both as false, which is exactly a republication.

For the address, suppose VanityUrl is "springfield-railroad", no subdomain is set, and baseUrl ends in a slash. The method returns a string ending in "//r/springfield-railroad", and it will go on returning precisely that, because a caller may have stored or compared it. What is new is an event whose form is "vanity" and whose double_slash tag is true, which points at the configured base address as the cause. With no trailing slash the tag is false and the address has a single slash there.

In the subdomain form, two facts matter: whether the domain came from the argument or was extracted from baseUrl, and whether an http base was turned into https. I keep the first as a local, domainFromBaseUrl, computed from the same string.IsNullOrEmpty test that already guards the fallback, so the reported reason can't drift from the branch taken. The second comes from a case-insensitive check on the start of baseUrl. The local for each finished address has its own name because C# doesn't let an inner block reuse a name that the enclosing method scope declares later.

For Create, a slug given as "Springfield-HO" becomes "springfield-ho" as it does now, and the event says it was lower-cased and is plain. A slug of "springfield ho" is stored unchanged, and the event marks slug_is_plain false because of the space. Plain means at least one character and only a to z, digits and hyphens. I write this as a small loop instead of comparing against an escaped copy, since the escaping routine has had length limits on some runtimes and a diagnostic must never introduce a new exception. A null slug still fails at ToLowerInvariant, before any event. The summary on Create says the slug is not otherwise checked, so I reword it to say that an unusual slug is noted but not refused.

RecordView reports whether the caller counted the view as unique, the two totals after counting, and whether the page is published. The last tag matters because the method counts regardless of publication state, so views arriving on an unpublished page would otherwise blend into the total. It receives only a boolean about the visitor, so nothing personal can reach the trace from here. The totals are the in-memory values; if two requests count at once, two traces showing the same total would be a useful clue.

These events describe what happened to the object, not what reached the database. A save that fails after Publish still leaves a published event on the activity, though the failure should normally appear in the same trace. I put that in the comment on TraceEvent so nobody treats the events as an audit record.

I avoid new properties on the entity altogether. A public property could well turn up in serialized output or in the persistence mapping, and neither should change for the sake of diagnostics. Everything added is a private method or a local. When no trace is active, each call still builds its small tag array and Create still inspects the slug, which is modest next to the work surrounding such calls. Code that builds addresses for very many pages inside one sampled activity will gather one event per page; whether any caller does that still has to be checked.

Tests should start an Activity, call the method and inspect its events. The cases worth pinning are the three publication states, each of the three address forms, the trailing slash and http tags, the given versus extracted domain, and a plain and a non-plain slug. Alongside them, the returned addresses should be asserted exactly, including the double slash, both with and without a current activity, since the strongest promise here is that observation changes nothing. One more case should set IsAllDataRequested to false and expect no events.

@@ -154,15 +154,15 @@
     public virtual ICollection<PublicPageAnalytic> Analytics { get; set; } = new List<PublicPageAnalytic>();
 
     /// <summary>
-    /// The slug is lower-cased here but not otherwise checked; uniqueness has to be enforced
-    /// elsewhere.
+    /// The slug is lower-cased here. One with unusual characters is noted in the current trace but
+    /// not refused; uniqueness has to be enforced elsewhere.
     /// </summary>
     public static PublicRailroadPage Create(
     Guid organizationId,
     string railroadName,
     string urlSlug)
     {
-        return new PublicRailroadPage
+        var page = new PublicRailroadPage
         {
             OrganizationId = organizationId,
             RailroadName = railroadName,
@@ -175,6 +175,12 @@
             EnableGuestbook = true,
             CreatedAt = DateTime.UtcNow
         };
+
+        page.TraceEvent("public_page.created",
+            ("public_page.slug_lowercased", page.UrlSlug != urlSlug),
+            ("public_page.slug_is_plain", IsPlainSlug(page.UrlSlug)));
+
+        return page;
     }
 
     /// <summary>
@@ -183,15 +189,29 @@
     /// </summary>
     public void Publish()
     {
+        // Captured first: afterwards a first publication and a repeat call look the same.
+        var wasPublished = IsPublished;
+        var isFirstPublication = PublishedAt is null;
+
         IsPublished = true;
         PublishedAt ??= DateTime.UtcNow;
         LastModifiedAt = DateTime.UtcNow;
+
+        TraceEvent("public_page.published",
+            ("public_page.was_published", wasPublished),
+            ("public_page.first_publication", isFirstPublication),
+            ("public_page.published_at", PublishedAt?.ToString("O")));
     }
 
     public void Unpublish()
     {
+        var wasPublished = IsPublished;
+
         IsPublished = false;
         LastModifiedAt = DateTime.UtcNow;
+
+        TraceEvent("public_page.unpublished",
+            ("public_page.was_published", wasPublished));
     }
 
     /// <summary>
@@ -205,6 +225,13 @@
             UniqueVisitors++;
         }
         LastViewedAt = DateTime.UtcNow;
+
+        // Views are counted whether or not the page is published, so the state is reported too.
+        TraceEvent("public_page.viewed",
+            ("public_page.unique_visitor", isUniqueVisitor),
+            ("public_page.total_views", TotalViews),
+            ("public_page.unique_visitors", UniqueVisitors),
+            ("public_page.is_published", IsPublished));
     }
 
     /// <summary>
@@ -221,7 +248,8 @@
         {
             // Use provided baseDomain, or extract from baseUrl as fallback (for backward compatibility)
             var domain = baseDomain;
-            if (string.IsNullOrEmpty(domain))
+            var domainFromBaseUrl = string.IsNullOrEmpty(domain);
+            if (domainFromBaseUrl)
             {
                 var uri = new Uri(baseUrl);
                 domain = uri.Host.StartsWith("www.", StringComparison.OrdinalIgnoreCase)
@@ -231,17 +259,71 @@
                     domain = $"{domain}:{uri.Port}";
             }
             // The subdomain URL always uses https, even when baseUrl is http.
-            return $"https://{CustomSubdomain}.{domain}";
+            var subdomainUrl = $"https://{CustomSubdomain}.{domain}";
+            TraceEvent("public_page.url_built",
+                ("public_page.url_form", "subdomain"),
+                ("public_page.url", subdomainUrl),
+                ("public_page.domain_from_base_url", domainFromBaseUrl),
+                ("public_page.https_forced", baseUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)));
+            return subdomainUrl;
         }
 
         // If vanity URL is set, use it
         if (!string.IsNullOrEmpty(VanityUrl))
         {
             // baseUrl is joined as given, so a trailing slash produces "//r/".
-            return $"{baseUrl}/r/{VanityUrl}";
+            var vanityUrl = $"{baseUrl}/r/{VanityUrl}";
+            TraceEvent("public_page.url_built",
+                ("public_page.url_form", "vanity"),
+                ("public_page.url", vanityUrl),
+                ("public_page.double_slash", baseUrl.EndsWith('/')));
+            return vanityUrl;
         }
 
         // Default slug-based URL
-        return $"{baseUrl}/railroad/{UrlSlug}";
+        var slugUrl = $"{baseUrl}/railroad/{UrlSlug}";
+        TraceEvent("public_page.url_built",
+            ("public_page.url_form", "slug"),
+            ("public_page.url", slugUrl),
+            ("public_page.double_slash", baseUrl.EndsWith('/')));
+        return slugUrl;
+    }
+
+    /// <summary>
+    /// True when the slug is not empty and holds only a-z, 0-9 and hyphens.
+    /// </summary>
+    private static bool IsPlainSlug(string slug)
+    {
+        foreach (var c in slug)
+        {
+            if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'))
+                return false;
+        }
+
+        return slug.Length > 0;
+    }
+
+    /// <summary>
+    /// Adds an event to the current activity and does nothing when no trace is being collected.
+    /// Events describe this object in memory; a later save can still fail, so they are no audit
+    /// record.
+    /// </summary>
+    private void TraceEvent(string name, params (string Key, object? Value)[] tags)
+    {
+        var activity = System.Diagnostics.Activity.Current;
+        if (activity is not { IsAllDataRequested: true })
+            return;
+
+        var eventTags = new System.Diagnostics.ActivityTagsCollection
+        {
+            ["public_page.organization_id"] = OrganizationId.ToString(),
+            ["public_page.slug"] = UrlSlug
+        };
+        foreach (var (key, value) in tags)
+        {
+            eventTags[key] = value;
+        }
+
+        activity.AddEvent(new System.Diagnostics.ActivityEvent(name, tags: eventTags));
     }
 }
